AddCrm is a flat list of separate statements, each naming the service collection again and discarding the collection that the call hands back, followed by a separate return. The repetition buries the only part that differs, the pair of service and implementation types. Please simplify the method so the whole registration reads as a single expression and the collection is named once. Registered services, their implementations, their scoped lifetime, their order and the returned collection must all stay the same for callers.

AddCrm makes 22 registrations, and each one is its own statement of the same form: the receiver, AddScoped, and a pair of type arguments. After the last one comes a blank line and a return of the same variable. The only information on each line is the type pair; the receiver is noise that occurs 23 times if I count the return. It also hides that AddScoped already returns the collection. Every one of those results is thrown away, and then the method returns by hand what the last call has just given back.

The library's registration methods are built to be chained, so the simplest fix is to let them do that. I start from the return, name the collection once, and hang the 22 calls beneath it. The separate return disappears because the value of the last call is the value of the method. AddScoped adds a descriptor to the collection it receives and returns that same collection, so the caller still gets back the very instance it passed in, and the declared return type of IServiceCollection fits without a cast.

I considered a table of type pairs with a loop over it, which would write AddScoped only once as well. That has to go through the overload taking Type arguments, and the compiler then no longer checks that, say, WorkflowRepository implements IWorkflowRepository. A wrong pair would surface at run time instead of at build time, which is a poor trade for a shorter list. Scanning the assembly for matching names is worse still, since it could pick up types that nobody meant to register and would make the order depend on reflection. Keeping the generic calls preserves both the constraint and the explicit list.

Order deserves some care even though the 22 service types are all different. If a caller has already registered one of them, the container resolves the later descriptor for a single service, so the CRM registrations must still be appended after whatever is there. A chain evaluates from the top down, so IMetadataRepository is still added first, IOrganizationServiceExecutor is still the eighteenth, sitting between the role and custom API repositories, and IAttachmentRepository is still last. I leave the executor in that position instead of moving it away from the repositories, because regrouping would be a different change.

Two inputs make the equivalence concrete. With an empty collection, the present statements leave 22 scoped descriptors and return that collection; the chain leaves the same 22 in the same sequence and returns the same object. With a collection that already holds one descriptor, both forms end at 23, with the existing entry still at index 0 and the metadata repository at index 1. The callers I know of, the isolated provider builder and the service collection extensions, invoke AddCrm as a plain statement and ignore the result, so they compile and behave as they do today.

The cost is that the method becomes one statement, so stepping over it in a debugger passes all the registrations at once, and appending a new last entry means moving the semicolon. I accept both for a list that contains no logic. A test worth having calls AddCrm on an empty ServiceCollection and checks that the result is the same reference, that there are 22 descriptors, that each has the scoped lifetime, and that the sequence of service and implementation types is the expected one. It should pass on the present statements as well as on the chain.

@@ -21,30 +21,29 @@
         /// </summary>
         public static IServiceCollection AddCrm(this IServiceCollection services)
         {
-            services.AddScoped<IMetadataRepository, MetadataRepository>();
-            services.AddScoped<IPublisherRepository, PublisherRepository>();
-            services.AddScoped<ISolutionRepository, SolutionRepository>();
-            services.AddScoped<ISdkMessageRepository, SdkMessageRepository>();
-            services.AddScoped<IWorkflowRepository, WorkflowRepository>();
-            services.AddScoped<IUserRepository, UserRepository>();
-            services.AddScoped<IPluginRepository, PluginRepository>();
-            services.AddScoped<ID365CommonRepository, D365CommonRepository>();
-            services.AddScoped<IWebResourceRepository, WebResourceRepository>();
-            services.AddScoped<ISolutionComponentRepository, SolutionComponentRepository>();
-            services.AddScoped<IViewRepository, ViewRepository>();
-            services.AddScoped<IChartRepository, ChartRepository>();
-            services.AddScoped<IReportRepository, ReportRepository>();
-            services.AddScoped<ISitemapRepository, SitemapRepository>();
-            services.AddScoped<IFormRepository, FormRepository>();
-            services.AddScoped<IEmailTemplateRepository, EmailTemplateRepository>();
-            services.AddScoped<IRoleRepository, RoleRepository>();
-            services.AddScoped<IOrganizationServiceExecutor, OrganizationServiceExecutor>();
-            services.AddScoped<ICustomApiRepository, CustomApiRepository>();
-            services.AddScoped<ICanvasAppRepository, CanvasAppRepository>();
-            services.AddScoped<IPortalAssetsRepository, PortalAssetsRepository>();
-            services.AddScoped<IAttachmentRepository, AttachmentRepository>();
-
-            return services;
+            return services
+                .AddScoped<IMetadataRepository, MetadataRepository>()
+                .AddScoped<IPublisherRepository, PublisherRepository>()
+                .AddScoped<ISolutionRepository, SolutionRepository>()
+                .AddScoped<ISdkMessageRepository, SdkMessageRepository>()
+                .AddScoped<IWorkflowRepository, WorkflowRepository>()
+                .AddScoped<IUserRepository, UserRepository>()
+                .AddScoped<IPluginRepository, PluginRepository>()
+                .AddScoped<ID365CommonRepository, D365CommonRepository>()
+                .AddScoped<IWebResourceRepository, WebResourceRepository>()
+                .AddScoped<ISolutionComponentRepository, SolutionComponentRepository>()
+                .AddScoped<IViewRepository, ViewRepository>()
+                .AddScoped<IChartRepository, ChartRepository>()
+                .AddScoped<IReportRepository, ReportRepository>()
+                .AddScoped<ISitemapRepository, SitemapRepository>()
+                .AddScoped<IFormRepository, FormRepository>()
+                .AddScoped<IEmailTemplateRepository, EmailTemplateRepository>()
+                .AddScoped<IRoleRepository, RoleRepository>()
+                .AddScoped<IOrganizationServiceExecutor, OrganizationServiceExecutor>()
+                .AddScoped<ICustomApiRepository, CustomApiRepository>()
+                .AddScoped<ICanvasAppRepository, CanvasAppRepository>()
+                .AddScoped<IPortalAssetsRepository, PortalAssetsRepository>()
+                .AddScoped<IAttachmentRepository, AttachmentRepository>();
         }
 
         public static void ConfigureCrm(this IServiceProvider services)
